A parameter's default value can stop matching its data type. Changing the type leaves an explicit default in its old type, and undoing a type change can leave the type's own default belonging to the undone type. An explicit default also cannot be cleared back to "unset", because the marker is treated as a value to convert.

The default should follow the type through changes, undo and redo. If it cannot be converted, the type's own default should apply. A default given while the type is unset or an error should be kept and converted once a usable type is set.

The rule I want to restore is already written down in the `DefaultValue` setter: non-null values are converted to `DataType` so that the stored default always matches the parameter's type. The setter enforces this only when the default is written. The type can change afterwards, and nothing in the `DataType` setter looks at `_defaultValue`. The rule therefore holds until the first type change and then fails silently.

Take a parameter whose type is a 32-bit integer and whose explicit default is 5. When `DataType` becomes double, the setter replaces `_dataType`, enlists the change and resets `_defaultDefaultValue`. `_defaultValue` is still the boxed integer 5, so the parameter now claims to be a double and carries an integer default. After the change, the same assignment converts the stored value, and the default becomes the double 5.0.

The second problem is in undo. The setter resets `_defaultDefaultValue` after a type change, because that cache was computed from the old type. The callback given to `EnlistPropertyItem`, however, only does `_dataType = v`. Suppose there is no explicit default, the type goes from integer to double, and something reads the default, so that 0.0 is cached. Undo puts the integer type back, but the cached 0.0 stays, and later reads get a double for an integer parameter. Redo has the mirror-image problem if the default is read between the undo and the redo.

I fix that by making the type and its cache change together. `StoreDataType` writes `_dataType` and resets `_defaultDefaultValue`, and both the setter and the transaction callback call it. The alternative is to repeat the reset inside the lambda, which works today but leaves two places that must remember the same pairing. One small method makes the pairing hard to miss.

The third problem is clearing. `UnsetValue` is the initial content of `_defaultValue` and means that there is no explicit default. When a default is already stored and someone assigns the marker, the `Equals` check sees a difference and the marker is non-null, so it goes to `DataServices.TryConvertData` like any ordinary value. The likely result is the `InvalidOperationException`, and in any case the code makes no provision for storing the marker as it is. It should be stored directly, just as null already is.

For the conversion I want one method that both setters share, so that they cannot disagree on what counts as convertible. `TryCoerceToDataType` passes null and `UnsetValue` through untouched and otherwise makes the same call that the `DefaultValue` setter makes now, with the current type in both type positions. I considered passing the old type as the first argument when the type changes, but the existing call does not do anything like that, and I prefer the form that this class already relies on.

What to do when the conversion fails differs between the two callers. For an explicit assignment to `DefaultValue`, throwing is right and stays as it is, with the same message and the old value still stored. For a type change, throwing would make `DataType` fail for a reason unrelated to the type, and the type often comes from fix-up code rather than from a user. Keeping the unconvertible value would preserve the bug. So `CoerceDefaultValueToDataType` falls back to `UnsetValue`, and the type's own default takes over.

Dropping a user's value deserves care, so the replacement is enlisted as a `DefaultValue` change of its own. If a text default cannot become a number, the explicit default disappears with the type change, and undoing the transaction restores both the text type and the text. The callback for the default writes the field directly without converting, so it does not matter whether undo restores the type or the default first.

There is one case where dropping would be plainly wrong: a type that is only temporarily missing. If the type becomes an error because something it depends on cannot be resolved, every conversion would probably fail, and a perfectly good default would be lost. `HasUsableDataType` is therefore false for `ValriTor.Unset` and whenever `IsError` is true, and in both cases the value is held as given. With the integer 5, going to an error type keeps 5, and going on to double gives 5.0.

The same rule matters for loading. Parsed elements wait for their type until parsing ends, so a saved default can probably arrive while `_dataType` is still unset. Today that value is sent to `TryConvertData` with an unset type, and what comes of that depends entirely on the library. From now on it is stored as read, and when `FixUpDataType` sets the type, the `DataType` setter converts it. A saved default that does not fit the resolved type gives way to the type's own default, which is a visible consequence of enforcing the rule.

This also means that assigning `DefaultValue` under an unset or error type no longer attempts a conversion and so cannot throw. I accept that, since there is nothing meaningful to convert to at that moment. `IsError` is abstract, so I evaluate it only after the null, marker and unset checks have passed. That keeps it out of the way for parameters without an explicit default and for values read before a type exists. Whether any implementation can change its answer without `DataType` changing still has to be checked, because a held value is converted only when the type is assigned.

When the type changes but the converted default equals the stored one, I skip the extra transaction item, using the same `Equals` comparison as the `DefaultValue` setter. An explicit null also stays null across type changes, since the setter has always accepted null without conversion. The enlisting code for the default moves into `StoreDefaultValue`, because both paths need the same property name, callback and `TransactionHints.Semantic`.

The public surface does not change: `DataType` and `DefaultValue` keep their signatures, and the new members are private. Elsewhere in the program, callers read `CallDirection` and `Visible` and assign `Name` and `Visible`, and none of that goes through the type or the default. The comments on the fields, on `DataType` and on `FixUpDataType` should state the rule, because implementers of the fix-up need to know that assigning `DataType` is what triggers the conversion.

Tests should pin down the integer 5 becoming double 5.0, and undo bringing back the integer type together with the integer 5. A separate case needs no explicit default, with a read after the type change and another after the undo, since without the first read the stale cache never shows. Further cases are assigning `UnsetValue` over an explicit default, a failed conversion on a type change and its undo, a default held across an error type, and a default assigned before the type. The existing exception for an unconvertible assignment under a usable type should be checked as well, including that the old value survives it.

@@ -45,7 +45,9 @@
             default(ParameterCallDirection));
 
         /// <summary>
-        /// File Scope Variable default value property
+        /// File Scope Variable default value property. It reads the raw stored value, so a parameter
+        /// without an explicit default reads as UnsetValue, and writing UnsetValue clears an
+        /// explicit default.
         /// </summary>
         public static readonly PropertySymbol DefaultValuePropertySymbol = ExposeStaticProperty(
             nameof(DefaultValue),
@@ -69,7 +71,11 @@
         private ValriTor _dataType = ValriTor.Unset;
         private ParameterCallDirection _callDirection;
         private ParameterCallUsage _callUsage = ParameterCallUsage.RequiredReadOnly;
+        // The explicit default, or UnsetValue if there is none. A non-null default is converted to
+        // _dataType; while that is unset or an error, the default is held as given.
         private object _defaultValue = DataValueSerializer.UnsetValue;
+        // The default of _dataType itself, or UnsetValue if it is still to be computed. It depends
+        // on _dataType, so the type is only written through StoreDataType, which resets this field.
         private object _defaultDefaultValue = DataValueSerializer.UnsetValue;
         private bool _visible = true;
 
@@ -103,7 +109,9 @@
         public Element Element => this;
 
         /// <summary>
-        /// Allows a data type to be set an used to hold the type returned from the external code.
+        /// Allows a data type to be set and used to hold the type returned from the external code.
+        /// Setting it converts an explicit default value to the new type. If that is not possible,
+        /// the explicit default is cleared and the default of the new type applies.
         /// </summary>
         public ValriTor DataType
         {
@@ -113,17 +121,17 @@
                 if (!_dataType.Equals(value))
                 {
                     var oldDataType = _dataType;
-                    _dataType = value;
+                    StoreDataType(value);
                     TransactionRecruiter.EnlistPropertyItem<ValriTor>(
                         this,
                         nameof(DataType),
                         oldDataType,
                         value,
-                        (v, _) => _dataType = v,
-                        TransactionHints.Semantic);
-                    // A new type invalidates the cached default computed from the old type, which
-                    // is worked out again on the next read.
-                    _defaultDefaultValue = DataValueSerializer.UnsetValue;
+                        (v, _) => StoreDataType(v),
+                        TransactionHints.Semantic);
+                    // An explicit default still has the old type here. Its conversion is enlisted
+                    // separately, so undo restores the old default along with the old type.
+                    CoerceDefaultValueToDataType();
                 }
             }
         }
@@ -212,32 +220,13 @@
                 // Equals handles null on either side, so setting null over null does nothing.
                 if (!Equals(_defaultValue, value))
                 {
-                    var oldDefaultValue = _defaultValue;
                     // The value is converted before the field changes, so a failed conversion throws
                     // with the old value still stored.
-                    var newDefaultValue = value;
-
-                    // coerce value to data type
-                    if (newDefaultValue != null)
+                    if (!TryCoerceToDataType(value, out object newDefaultValue))
                     {
-                        var dataType = DataType;
-                        // Non-null values are converted to DataType so the stored default always
-                        // matches the parameter's type.
-                        if (!DataServices.TryConvertData(dataType, newDefaultValue, dataType, out object cd))
-                        {
-                            throw new InvalidOperationException("Could not convert new value to default type value.");
-                        }
-                        newDefaultValue = cd;
+                        throw new InvalidOperationException("Could not convert new value to default type value.");
                     }
-                    _defaultValue = newDefaultValue;
-
-                    TransactionRecruiter.EnlistPropertyItem<object>(
-                        this,
-                        nameof(DefaultValue),
-                        oldDefaultValue,
-                        _defaultValue,
-                        (v, _) => _defaultValue = v,
-                        TransactionHints.Semantic);
+                    StoreDefaultValue(newDefaultValue);
                 }
             }
         }
@@ -293,7 +282,8 @@
             base.Init(info);
 
             // New elements fix their type at once from the new owner; parsed ones wait until
-            // parsing ends, when their owner and siblings exist.
+            // parsing ends, when their owner and siblings exist. A default value that is read before
+            // the type is known is held as read and converted when the fix-up sets DataType.
             if (info.CreationReason == ParsableCreationReason.New)
             {
                 FixUpDataType(info.NewOwner);
@@ -309,11 +299,76 @@
             ((LibraryDiagramParameter)element).FixUpDataType(element.Owner);
         }
 
-        /// <summary>Fixes up data type</summary>
+        /// <summary>
+        /// Fixes up data type. Implementations assign DataType, which also converts a default value
+        /// that was stored before the type was known.
+        /// </summary>
         /// <param name="newOwner">The new owner.</param>
         protected abstract void FixUpDataType(Element newOwner);
 
         /// <summary>
+        /// True if DataType is a type that a default value can be converted to.
+        /// </summary>
+        private bool HasUsableDataType => !DataType.Equals(ValriTor.Unset) && !IsError;
+
+        /// <summary>
+        /// Writes the data type and drops the cached default computed from the previous type, which
+        /// is worked out again on the next read. Undo and redo write the type through here as well.
+        /// </summary>
+        private void StoreDataType(ValriTor dataType)
+        {
+            _dataType = dataType;
+            _defaultDefaultValue = DataValueSerializer.UnsetValue;
+        }
+
+        /// <summary>
+        /// Writes an already converted default value and adds the change to the transaction.
+        /// </summary>
+        private void StoreDefaultValue(object newDefaultValue)
+        {
+            var oldDefaultValue = _defaultValue;
+            _defaultValue = newDefaultValue;
+            TransactionRecruiter.EnlistPropertyItem<object>(
+                this,
+                nameof(DefaultValue),
+                oldDefaultValue,
+                newDefaultValue,
+                (v, _) => _defaultValue = v,
+                TransactionHints.Semantic);
+        }
+
+        /// <summary>
+        /// Converts a default value to DataType. Null and UnsetValue are no values to convert and
+        /// are passed through, as is any value while there is no usable type.
+        /// </summary>
+        /// <returns>False if the value cannot be converted to DataType.</returns>
+        private bool TryCoerceToDataType(object value, out object coercedValue)
+        {
+            if (value == null || value == DataValueSerializer.UnsetValue || !HasUsableDataType)
+            {
+                coercedValue = value;
+                return true;
+            }
+            return DataServices.TryConvertData(DataType, value, DataType, out coercedValue);
+        }
+
+        /// <summary>
+        /// Brings the explicit default value in line with a data type that has just changed.
+        /// </summary>
+        private void CoerceDefaultValueToDataType()
+        {
+            if (!TryCoerceToDataType(_defaultValue, out object coercedValue))
+            {
+                // The old default has no meaning in the new type, so the type's own default applies.
+                coercedValue = DataValueSerializer.UnsetValue;
+            }
+            if (!Equals(_defaultValue, coercedValue))
+            {
+                StoreDefaultValue(coercedValue);
+            }
+        }
+
+        /// <summary>
         /// Setter for owned DataType property
         /// </summary>
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
